Device list rows don't resize when an item's visibility or address changes

When an item's IsVisible turns false after its row is on screen, the list hides the row's contents but keeps the row's full height. This leaves a blank gap. When an item's Address becomes longer and wraps onto more lines, the row keeps its old height, so the extra lines are cut off or run into the next row.

Rows should re-measure whenever one of these two bound values changes, so hidden devices take no space and long addresses show in full without scrolling the list away and back.

The list template builds each row as a ViewCell whose View is a StackLayout holding a single three-by-three Grid. Almost everything in the grid has a fixed size. Column 0 is 30 units wide, rows 0 and 1 are 23 and 19 units tall, and the images carry explicit WidthRequest and HeightRequest values. Only two things can change the row's height after the cell is first laid out. One is the grid's own IsVisible, bound to the item's IsVisible. The other is the text of the address label, which sits in the Auto-height row 2 and spans columns 1 and 2.

A list with uneven rows measures a cell once, when the cell is realised, and then keeps that height. Later changes to the cell's views do not make the list measure the row again. The platform's answer is Cell.ForceUpdateSize, which asks the owning list to re-measure that one cell. The current template never calls it. The comment over the grid's visibility binding admits as much: the grid is hidden, but the ViewCell and StackLayout around it are still created. The StackLayout keeps its old height, and nothing tells the list to shrink the row.

Take an item whose row is already on screen and whose IsVisible flips from true to false. Today the grid disappears, but the row keeps the height it had: 5 units of top padding, 23 for row 0, 3 of row spacing, 19 for row 1, another 3 of spacing, at least 30 for row 2 (the status image's HeightRequest), and 5 of bottom padding. That is a gap of at least 88 units where a device used to be. With the change, the IsVisible change on the grid triggers a re-measure. The StackLayout now has no visible children, so the row collapses.

Now take an Address that goes from a short single-line street to a long one that wraps to three lines at font size 15 in the width of columns 1 and 2. The Auto row would like to grow, but the cell's height is fixed to the earlier measurement. The bottom lines are clipped or drawn over the next row. With the change, the label's Text change triggers a re-measure, and the row grows to fit the wrapped text.

I hook only these two properties, because the other bound values cannot change the height. The title frame lives in the fixed 23-unit row, so LabelWidth only changes its width. The status text is in the fixed 19-unit row and truncates with an ellipsis. The battery text and icon are in the same fixed row. The last-communication text is NoWrap in row 0. The status image has a fixed 30-unit request inside the Auto row. So its source changing does not move the row height, and the same holds for the list image, which spans the two fixed rows. Re-measuring on all of these would only cost layout passes for nothing.

I considered a few alternatives. Binding the StackLayout's visibility instead of the grid's does nothing about the stale height, because the list still does not re-measure. Setting an explicit Height on the ViewCell from the item would need a new property on the item that knows about layout, and it would still be wrong for wrapped addresses. Turning off caching or forcing the whole list to refresh on every item change belongs in the page's list setup, not here. It would also rebuild every row to fix one. ForceUpdateSize is the narrow, per-cell tool made for exactly this.

To call it, the views need a reference to their cell. Right now the ViewCell is built inline in the return statement, after every view has been created. I move its construction to the top of the factory lambda. The grid's StackLayout is assigned to the cell's View at the end, and that cell is returned. The factory still makes one new cell per call, so each row still gets its own fresh views and bindings, as the file's header comment promises.

The hookup itself is a small static helper in the same partial class. It subscribes to a view's PropertyChanged, compares the event's property name with the BindableProperty's PropertyName, and calls ForceUpdateSize on the cell when they match. I use the BindableProperty objects themselves, VisualElement.IsVisibleProperty and Label.TextProperty, rather than string literals, so a typo cannot silently disable the hook. The helper takes BindableObject for the view, because that is where PropertyChanged is declared, and it keeps the helper from being tied to Label or Grid. It is static like CreateListDataTemplate, because it needs no page state.

The lambda subscriptions capture the cell and one of its own child views, and the cell owns that view. The handler and its targets therefore live and die together, and nothing outside the cell stays referenced after it goes away. I don't need an unsubscribe path.

The hooks are in place before the bindings first resolve. That means the first assignment of a binding context, including the cell being reused for a different item, also raises these property changes. ForceUpdateSize probably does nothing unless the cell's parent is a list with uneven rows. It also probably coalesces repeated requests, so an early call before the cell is attached, or two calls in one binding pass, should be harmless. This still has to be checked against how the page configures lvwDevices. If that list uses a fixed RowHeight, the re-measure does nothing and a hidden item will still leave a row-height gap. That would be a page setting to change, not something this template can fix.

A BindableObject does not raise PropertyChanged when a property is set to a value equal to its current one. So an item that re-sends the same address, or keeps IsVisible true, causes no extra layout pass. Only real changes re-measure the row.

Callers are unaffected. The page still assigns the result of CreateListDataTemplate to lvwDevices.ItemTemplate, and it still gets a DataTemplate whose content is a ViewCell. The view tree inside is the same, apart from the two event subscriptions. None of the grid definitions, spacing, fonts, colours or binding paths change.

The comments have to follow the new behaviour. The header should say that the cell re-measures itself when visibility or the address change. The grid-visibility comment should no longer imply that the hidden grid simply leaves its space behind. The closing comment about wrapping the grid should say that the cell built at the start now receives that StackLayout.

A test should render the template in a list with uneven rows. It should bind an item, flip IsVisible to false, and check that the cell's height drops well below the 88-unit minimum of a visible row. A second case should lengthen Address until it wraps and check that the row gets taller. A third should confirm that changing only StatusText or LabelWidth does not request a re-measure.

@@ -5,7 +5,9 @@
  * last-communication time and battery details. The template is built from a factory lambda, so
  * each cell the list asks for gets its own fresh views and Binding objects rather than shared
  * ones. The first column has a fixed width for icons, and the rest of the width is split 5:4
- * between the descriptive text and the communication and battery info.
+ * between the descriptive text and the communication and battery info. Because a list with
+ * uneven rows keeps the height it first measured for a cell, the cell asks to be measured again
+ * whenever the item's visibility or its (possibly wrapping) address changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,9 @@
         {
             return new DataTemplate(() =>
             {
+                // The cell is created first so that the views below can ask it to re-measure
+                // itself when a bound value changes the height the row needs.
+                ViewCell viewCell = new ViewCell();
                 // Unlike the bindings below, this one sets no Mode, so the default binding mode of
                 // the target property applies.
                 BindingExtension bindingExtension = new BindingExtension { Path = "IsVisible" };
@@ -59,8 +64,11 @@
                     RowDefinitions = { rowDefinition, rowDefinition2, rowDefinition3 },
                 };
                 // When the item's IsVisible is false, the whole grid is hidden, but the ViewCell
-                // and the StackLayout around it are still created.
+                // and the StackLayout around it are still created. A change of visibility after
+                // the row is on screen makes the cell re-measure, so a hidden item collapses
+                // instead of leaving its old height behind as a blank gap.
                 grid.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)bindingExtension).ProvideValue(null));
+                UpdateCellSizeOnChange(viewCell, grid, VisualElement.IsVisibleProperty);
 
                 Image listImage = new Image
                 {
@@ -141,6 +149,9 @@
                     TextColor = Color.Black,
                 };
                 addressLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)bindingExtension7).ProvideValue(null));
+                // The address sits in the Auto-height row and may wrap onto more lines when it
+                // changes, so the cell re-measures to keep the extra lines from being cut off.
+                UpdateCellSizeOnChange(viewCell, addressLabel, Label.TextProperty);
                 Grid.SetColumn(addressLabel, 1);
                 Grid.SetRow(addressLabel, 2);
                 // Spanning columns 1 and 2 lets the address use the full width beside the status
@@ -195,16 +206,31 @@
                 Grid.SetRow(batteryLayout, 1);
                 grid.Children.Add(batteryLayout);
 
-                // The grid is wrapped in a StackLayout, which becomes the cell's View, and that
-                // view is what the list shows for each item.
-                return new ViewCell
-                {
-                    View = new StackLayout
-                    {
-                        Children = { grid }
-                    }
-                };
+                // The grid is wrapped in a StackLayout, which becomes the View of the cell
+                // created at the start, and that view is what the list shows for each item.
+                viewCell.View = new StackLayout
+                {
+                    Children = { grid }
+                };
+                return viewCell;
             });
+        }
+
+        /// <summary>
+        /// Asks the cell to be measured again whenever the given property of one of its views
+        /// changes, because a list with uneven rows otherwise keeps the height it measured when
+        /// the cell first appeared. The handler only refers to the cell and its own view, so it
+        /// lives exactly as long as they do.
+        /// </summary>
+        private static void UpdateCellSizeOnChange(ViewCell cell, BindableObject view, BindableProperty property)
+        {
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
         }
     }
 }
